The experience entry panel works out the remaining entries twice, once when it is initialised and once on a count refresh, each time with its own four-way branch over the join and buy records. The refresh version also repeats every sum to build the label. The steps that close the two entry windows and ask the server to enter the copy scene are likewise repeated across the buttons. A rule changed in one spot can easily be missed in another. Each rule should live in one place, with the label, joinability, messages and order of actions exactly as today.

The remaining-entries calculation is the heart of this panel, and it exists twice. InitEnterPanel reads the join record and the buy record, derives today from the join record, calls GetAddJoninCount and walks four branches to get leftCount. UpdateCopyScene does the same reads and the same four branches, with this.m_Data.Rounds where the first uses vData.Rounds. Nothing ties the two together except that somebody typed the same sums.

UpdateCopyScene is worse than a plain copy, because each branch also writes m_CountLimit, and it does so by spelling out the left amount again next to the allowance. So one branch contains the left sum twice and the allowance once, with the terms in a different order. To check that the label agrees with leftCount I have to compare four pairs of expressions by eye. They do agree today, but that is a property I want the code to have by construction.

The four branches are really two independent questions. If the buy record carries today's stamp, its last two digits add to the allowance; otherwise they count for nothing. If the join record carries today's stamp, its last two digits come off; otherwise nothing comes off. The allowance is the rounds plus the additional joins plus today's purchases, and the remainder is that allowance minus today's joins. Written that way there is no nesting left, and each record is handled on a single line.

I put this into one private method, CountLeftEntries, which returns the remainder and hands back the allowance through an out parameter. The refresh needs both numbers for its label, while initialisation only needs the remainder. An out parameter is a little clumsy for the caller that ignores it, but a second method for the allowance would have to read the buy record and today's stamp again, which brings back some of the repetition I am removing.

The method takes the rounds as an int rather than reading m_Data itself. InitEnterPanel works from the vData argument and UpdateCopyScene from the stored m_Data. Those are probably the same object once the base initialisation has run, but I do not need to rely on that. Passing the number keeps each caller on the source it uses now.

Take rounds of 5, no additional joins, a join record of 12003 and a buy record of 12002, with the refresh check giving 120 as today. Both stamps match, so the present code lands in the last branch: 5 + 0 + 2 - 3 is 4, and the label reads 4/7. In the new form the buy count is 2 and the join count is 3, the allowance is 7 and the return value is 4, so the label is again 4/7 and m_bCanJoin is true.

Now take a join record of 12005 and a buy record of 11902 with the same rounds and the same day. The join stamp matches and the buy stamp does not, so today's branch gives 5 + 0 - 5, a label of 0/5 and m_bCanJoin false. The new form ignores the stale purchase, gets an allowance of 5 and a remainder of 0, and ends with the same label and the same flag.

A negative remainder deserves care. With a join record of 12006 in that last case the present result is -1, the label shows -1/5, and because only zero is tested the player still counts as able to join. That looks odd, but the existing comments state it as the behaviour, and this work is about structure. I apply no floor and keep the comparison as not equal to zero, and the comments still say so.

In UpdateCopyScene the if and else that set m_bCanJoin to false or true collapse into one assignment from leftCount != 0. In InitEnterPanel I leave the zero check alone, since the comment above the ClearCopySceneCD call explains that it also hides m_CDObj, and that it has to come after that call. The count is still taken before ClearCopySceneCD in both methods, so the cooldown refresh keeps its position.

The second repetition is in the buttons. Windows 142 and 314 are always closed as a pair with identical arguments, in Btn1OnClick, in both team branches of Btn2OnClick and in the no-team branch of Btn3OnClick. The entry message is also built and sent by the same three lines in two of those handlers. If a third window ever had to close on entry, four places would need the same change.

I considered one method that both sends the request and closes the windows, but the order differs. The leader's path in Btn2OnClick sends first and closes afterwards, while the solo path in Btn3OnClick closes first, and its comment says so. I have no evidence about whether closing has effects that matter to the send, so I keep two small methods, CloseEnterWindows and SendEnterRequest, and let each handler call them in its present order.

Within Btn2OnClick, the leader and the member branches both finish by closing the windows. The leader sends the request first, the member gets tip 1662069 first. Since both end the same way, the close can sit once after the inner if and else, still inside the in-team branch. A player without a team does not reach it, so that path still opens its confirm box without closing anything.

None of this touches a public signature. CopySceneEnterControlLogic calls InitEnterPanel with a single argument, and that keeps working because the method's declaration stays as it is. The header comment does need attention, because it says the entries are computed in InitEnterPanel and again in UpdateCopyScene. It should name the shared calculation and say that both methods use it to set m_bCanJoin.

A test should pin the four stamp combinations, with neither, either or both records dated today, and check the label text and the joinable flag for each, plus a remainder of exactly zero and a negative one. For the buttons, it should check that a leader's request goes out before the windows close, that a solo player's goes out after, and that a team member closes both windows with no request sent. Those orderings are the part a later tidy-up could disturb most easily.

@@ -4,8 +4,8 @@
  * three action buttons, the buy button and the cooldown button. Awake registers for panel enable
  * and disable broadcasts, and those handlers subscribe or unsubscribe the refresh events only when
  * the broadcast names this panel's object; Dispose undoes both layers. Remaining entries are
- * computed in InitEnterPanel and again in UpdateCopyScene, and both set m_bCanJoin, which Btn1 to
- * Btn3 check before entering. The cooldown comes from a packed mission-data timestamp and is
+ * computed in CountLeftEntries; InitEnterPanel and UpdateCopyScene use it to set m_bCanJoin, which
+ * Btn1 to Btn3 check before entering. The cooldown comes from a packed mission-data timestamp and is
  * counted down by a one-second timer.
  */
 using System;
@@ -129,32 +129,9 @@
 			this.m_bIsEnougth = true;
 			this.m_MenPiaoCost.text = string.Concat(itemCountByDataId, "/", this.m_CopySceneData.CostNum);
 		}
-		int joinRecord = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.MDId);
-		int buyRecord = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.BuyAttendTimesMDID);
-		int today = TimeCheckHelp.CheckRefreshTime(joinRecord / 100, ERefreshType.ERefreshType_Day);
-		int addJoinCount = this.GetAddJoninCount();
-		int leftCount = 0;
-		// Repeats the base class count arithmetic without the zero floor, because only leftCount == 0
-		// is tested here. A negative result counts as joinable.
-		if (joinRecord / 100 != today)
-		{
-			if (buyRecord / 100 != today)
-			{
-				leftCount = vData.Rounds + addJoinCount;
-			}
-			else
-			{
-				leftCount = vData.Rounds + addJoinCount + buyRecord % 100;
-			}
-		}
-		else if (buyRecord / 100 != today)
-		{
-			leftCount = vData.Rounds + addJoinCount - joinRecord % 100;
-		}
-		else
-		{
-			leftCount = vData.Rounds + addJoinCount + buyRecord % 100 - joinRecord % 100;
-		}
+		// Only leftCount == 0 is tested here, so a negative result counts as joinable.
+		int totalCount;
+		int leftCount = this.CountLeftEntries(vData.Rounds, out totalCount);
 		// Called before the zero check so that, with no entries left, hiding m_CDObj overrides any
 		// countdown ClearCopySceneCD just showed.
 		this.ClearCopySceneCD();
@@ -269,46 +246,30 @@
 		{
 			return;
 		}
+		int totalCount;
+		int leftCount = this.CountLeftEntries(this.m_Data.Rounds, out totalCount);
+		// The count has no floor, so the label shows the raw difference.
+		this.m_CountLimit.text = string.Concat(leftCount, "/", totalCount);
+		this.m_bCanJoin = leftCount != 0;
+		// Cooldown state is read again after every count refresh.
+		this.ClearCopySceneCD();
+	}
+
+	/// <summary>
+	/// Returns the entries left today for the loaded copy scene, without the base class's zero
+	/// floor; totalCount receives today's full allowance including bought entries.
+	/// </summary>
+	private int CountLeftEntries(int rounds, out int totalCount)
+	{
 		int joinRecord = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.MDId);
 		int buyRecord = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.BuyAttendTimesMDID);
 		int today = TimeCheckHelp.CheckRefreshTime(joinRecord / 100, ERefreshType.ERefreshType_Day);
-		int addJoinCount = this.GetAddJoninCount();
-		int leftCount = 0;
-		// Same four stamp cases as the base class, here with no floor, so the label shows the raw
-		// difference.
-		if (joinRecord / 100 != today)
-		{
-			if (buyRecord / 100 != today)
-			{
-				leftCount = this.m_Data.Rounds + addJoinCount;
-				this.m_CountLimit.text = string.Concat(this.m_Data.Rounds + addJoinCount, "/", this.m_Data.Rounds + addJoinCount);
-			}
-			else
-			{
-				leftCount = this.m_Data.Rounds + addJoinCount + buyRecord % 100;
-				this.m_CountLimit.text = string.Concat(this.m_Data.Rounds + addJoinCount + buyRecord % 100, "/", this.m_Data.Rounds + buyRecord % 100 + addJoinCount);
-			}
-		}
-		else if (buyRecord / 100 != today)
-		{
-			leftCount = this.m_Data.Rounds + addJoinCount - joinRecord % 100;
-			this.m_CountLimit.text = string.Concat(this.m_Data.Rounds + addJoinCount - joinRecord % 100, "/", this.m_Data.Rounds + addJoinCount);
-		}
-		else
-		{
-			leftCount = this.m_Data.Rounds + addJoinCount + buyRecord % 100 - joinRecord % 100;
-			this.m_CountLimit.text = string.Concat(this.m_Data.Rounds + addJoinCount + buyRecord % 100 - joinRecord % 100, "/", this.m_Data.Rounds + buyRecord % 100 + addJoinCount);
-		}
-		if (leftCount == 0)
-		{
-			this.m_bCanJoin = false;
-		}
-		else
-		{
-			this.m_bCanJoin = true;
-		}
-		// Cooldown state is read again after every count refresh.
-		this.ClearCopySceneCD();
+		// Each record holds a day stamp followed by a two-digit count, and the count applies only
+		// when the stamp is today's.
+		int joinCount = (joinRecord / 100 == today) ? (joinRecord % 100) : 0;
+		int buyCount = (buyRecord / 100 == today) ? (buyRecord % 100) : 0;
+		totalCount = rounds + this.GetAddJoninCount() + buyCount;
+		return totalCount - joinCount;
 	}
 
 	public override void Btn1OnClick()
@@ -346,8 +307,7 @@
 		}
 		// Both windows close whenever the checks above pass, even when only a confirm box was
 		// opened.
-		UIManager.CloseUI(142, true, false, null, new object[0]);
-		UIManager.CloseUI(314, true, false, null, new object[0]);
+		this.CloseEnterWindows();
 	}
 
 	public override void Btn2OnClick()
@@ -372,18 +332,13 @@
 			{
 				if (Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader())
 				{
-					GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene cG_RequestGoToCopyScene = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene();
-					cG_RequestGoToCopyScene.CopySceneId = this.m_CopySceneData.Id;
-					NetworkSystem.Instance.SendMessage(cG_RequestGoToCopyScene);
-					UIManager.CloseUI(142, true, false, null, new object[0]);
-					UIManager.CloseUI(314, true, false, null, new object[0]);
+					this.SendEnterRequest();
 				}
 				else
 				{
 					MessageTipManager.ShowTips(1662069, new object[0]);
-					UIManager.CloseUI(142, true, false, null, new object[0]);
-					UIManager.CloseUI(314, true, false, null, new object[0]);
-				}
+				}
+				this.CloseEnterWindows();
 			}
 			else
 			{
@@ -464,11 +419,8 @@
 				else
 				{
 					// Players without a team close both windows before the entry request is sent.
-					UIManager.CloseUI(142, true, false, null, new object[0]);
-					UIManager.CloseUI(314, true, false, null, new object[0]);
-					GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene cG_RequestGoToCopyScene = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene();
-					cG_RequestGoToCopyScene.CopySceneId = this.m_CopySceneData.Id;
-					NetworkSystem.Instance.SendMessage(cG_RequestGoToCopyScene);
+					this.CloseEnterWindows();
+					this.SendEnterRequest();
 				}
 			}
 		}
@@ -498,6 +450,25 @@
 		}), "", new MessageBoxLogic.OnOKClick(this.DoClearCD), null, NGUIText.Alignment.Center, -1, -1, null, null, null);
 	}
 
+	/// <summary>
+	/// Closes the two windows that every completed button action closes together.
+	/// </summary>
+	private void CloseEnterWindows()
+	{
+		UIManager.CloseUI(142, true, false, null, new object[0]);
+		UIManager.CloseUI(314, true, false, null, new object[0]);
+	}
+
+	/// <summary>
+	/// Asks the server to enter the loaded copy scene; callers do all checks first.
+	/// </summary>
+	private void SendEnterRequest()
+	{
+		GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene cG_RequestGoToCopyScene = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene();
+		cG_RequestGoToCopyScene.CopySceneId = this.m_CopySceneData.Id;
+		NetworkSystem.Instance.SendMessage(cG_RequestGoToCopyScene);
+	}
+
 	public override void Dispose()
 	{
 		// Unregisters the refresh events as if the panel were disabled, then drops the enable and
